When setting a sound detection level, the user judges it against the live bar, but the bar only ever shows the latest decoded frame. A knock or a clap is gone before it can be read, and may never be drawn at all. The bar should keep a loud moment up for about a second by default, still rise at once for anything louder, and then follow the sound again. Code hosting the editor should be able to choose how long that lasts or switch it off. When the stream is cleared, the bar should go back to empty.

The editor exists so that somebody can put a detection level in a sensible place relative to the sound that the stream really carries. What they want to compare with is mostly the loud moments, because those are what a detector should react to. The bar serves that poorly today. In AsyncDistrOnDecoded, every decoded frame overwrites _level with its own SoundLevel, and then ShowLevel is queued through GUIcommon.BeginInvokeIfRequired. A short noise therefore lives in _level for exactly one frame.

There is a second, less obvious side to this. ShowLevel takes no argument, so it draws whatever _level holds when it finally runs. If the interface is busy and two frames arrive before the first queued call is served, both calls draw the second value. Suppose frames of 40, 600 and 35 arrive at 0, 40 and 80 milliseconds. At best the bar shows 600 for 40 milliseconds, and if the calls are served late it goes from 40 to 35 with the 600 never drawn.

The remedy is to decide at the moment of decoding whether a new level may replace the one in _level. I route the frame's level through a small method, UpdateLevel, which accepts it if it is at least as high as the present one, or if the present one has been there for the hold time. With the default of one second, the same three frames give 40, then 600, and the 35 is refused. The 600 stays until a frame arrives at 1040 milliseconds or later, or until something louder comes. A late ShowLevel now finds 600 as well, so the missed peak is cured by the same rule.

I considered passing each level to the drawing call, so that none is skipped, but the peak would still vanish after one frame. A timer on the interface side that lets the bar sink slowly would look smoother, yet it brings its own lifetime to manage and would go on running when no frames come. Deciding in the decode handler needs only one extra timestamp, and ShowLevel can stay as it is because _level keeps its meaning as the level to draw.

The duration becomes a public property, PeakHoldTime, with a notification like the other bindable values. Zero has to mean off, and it does so without a special branch: the age of the level is never below zero, so every frame is accepted and _level takes 40, 600, 35 just as now. I take the absolute value of the age because the timestamp comes from the system clock. If that clock is set back by an hour, a plain difference would be negative and a quieter level could be refused for an hour, whereas the absolute value lets the next frame through.

Clear needs attention too. At present it drops the distributor and leaves _level alone, which with a hold would let a peak from one stream stand in front of the next one. So Clear sets _level to zero and queues ShowLevel to empty the bar. SetAsyncDistributor probably goes through Clear when it replaces a distributor, so switching streams should start fresh. A decode callback already in progress during Clear could still write one last level afterwards. That narrow race exists around the shared field today, and a following stream gets past it within one hold time.

For callers, the visible differences are the default hold and the emptied bar. ChannelSettingsEditor keeps an editor of this type, and the signature of Clear is untouched, so nothing there should need adapting. The comment at the top describes each frame's level as simply stored and Clear as only detaching, so I bring both statements up to date.

A test should pin down the acceptance rule: a louder or equal level replaces at once, a quieter one is refused inside the hold time and accepted after it, and a hold of zero accepts everything. It should also check that after Clear the first frame is accepted, however quiet it is compared with the last peak.

@@ -2,9 +2,10 @@
  * Lets the user set a sound detection level with a slider and shows the live sound level of a
  * stream as a bar on a logarithmic scale. Both the Settings setter and SoundDetectLevel raise
  * notifications for the level and its graph coordinate, which keeps the bindings in step.
- * SetAsyncDistributor subscribes to decoded frames. Each decoded frame's level is stored in a
- * field, and ShowLevel then resizes the bar through GUIcommon.BeginInvokeIfRequired. Clear
- * unsubscribes and disposes the distributor, while Dispose only disposes it.
+ * SetAsyncDistributor subscribes to decoded frames. Each decoded frame's level goes through
+ * UpdateLevel, which holds a peak for PeakHoldTime, and ShowLevel then resizes the bar through
+ * GUIcommon.BeginInvokeIfRequired. Clear unsubscribes and disposes the distributor and empties
+ * the bar, while Dispose only disposes the distributor.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,23 @@
         private AsyncFrameDistributor _asyncDistributor;
         private readonly double _slRMax = SoundDetectorData.MaxValue;
         public bool DistributerInitialized = false;
+
+        // The time at which _level was last replaced, used to tell how long a peak has been held.
+        private DateTime _levelTime;
+        private TimeSpan _peakHoldTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How long the bar stays at a peak before a quieter level may replace it.
+        /// With TimeSpan.Zero the bar follows every decoded frame.
+        /// </summary>
+        public TimeSpan PeakHoldTime
+        {
+            get { return _peakHoldTime; }
+            set
+            {
+                _peakHoldTime = value;
+                OnPropertyChanged("PeakHoldTime");
+            }
+        }
 
         private SoundDetectorParameters _settings;
         public SoundDetectorParameters Settings
@@ -97,6 +115,22 @@
             _asyncDistributor.Dispose();
             _asyncDistributor = null;
             DistributerInitialized = false;
+            // A peak of the old stream must not be held against the next one.
+            _level = 0;
+            GUIcommon.BeginInvokeIfRequired(ShowLevel);
+        }
+
+        private void UpdateLevel(double level)
+        {
+            var now = DateTime.UtcNow;
+            // Duration() makes the age positive, so a system clock that is set back cannot keep
+            // an old peak on the bar.
+            var age = (now - _levelTime).Duration();
+            if (level >= _level || age >= _peakHoldTime)
+            {
+                _level = level;
+                _levelTime = now;
+            }
         }
 
         private void AsyncDistrOnDecoded(DecodedFrameStatus decodedFrameStatus, Frame frame)
@@ -106,7 +140,7 @@
                 if (decodedFrameStatus == DecodedFrameStatus.Decoded)
                 {
                     var soundFrame = frame as Gardalor.SoundFrame;
-                    _level = soundFrame.SoundLevel();
+                    UpdateLevel(soundFrame.SoundLevel());
                     GUIcommon.BeginInvokeIfRequired(ShowLevel);
                 }
             }
